A text message can be created without an acquisition time, and the text time then stands in for it. From the outside this looks exactly like a message that really was acquired at the moment it was written, so any display or statistic about delivery lag would count made-up zeros. Let callers find out whether the acquisition time was actually supplied, and how long after the text time the message was acquired, with no figure when it was not supplied. Copies must answer the same as their source. Existing constructors and the times they report stay as they are.

The class carries two times, one for when the text was written and one for when it was acquired. The overloads that accept only a text time pass `textTime` twice down the constructor chain, so both fields end up holding the same value. That is a sensible default for anyone who just needs some acquisition time, but the information that it is a default is lost as soon as the constructor returns.

Take a message built from a text time of 10:00, a title, a body and a priority. Today its chain call is `this(-1, null, textTime, textTime, ...)`, and the object stores 10:00 in both fields. Now take a message built through the eight-argument constructor with 10:00 for each time, because it really was acquired at once. It stores the same pair. Nothing in the object separates the two, and a reader who subtracts the times gets zero in both cases, although only the second zero means anything.

The first case is an ordinary one. The form that sends a text to a device builds its message from the current business time, a title, a body and a priority, so every message from there has an acquisition time that nobody measured. The AVLU device code also builds messages, starting from a record id. Which overload it ends up in still has to be checked before anyone relies on lag figures for that device.

The cheapest idea is to compare the two fields and treat equality as "not supplied". I reject it because it gets the second message above wrong: an immediate acquisition is legitimate, and coarse timestamps probably make equal values fairly common. The fact I need is which constructor the caller chose, and that has to be recorded at construction, since it cannot be recovered from the values afterwards.

Another route is to stop filling the field and leave the acquisition time null or at some marker date. That would change what existing callers read, and a nullable type would probably break the interface the class implements as well. The fallback value itself is harmless; only its silence is the trouble. So I keep the value and put a boolean, `hasAquireTime`, beside it.

The boolean has to arrive through the constructor chain. I do not want it as a parameter of a public constructor, because a caller could then pass two different times and claim that none was given. A private nine-argument constructor takes it instead and does all the assigning. The overloads that repeat `textTime` chain there with `false`, and the public eight-argument constructor chains there with `true` and an otherwise identical argument list. Any overload that has both times and goes through the eight-argument one gets the right answer without further work. The extra argument count also means that no existing call can resolve to the new constructor by accident.

Two read-only properties expose the result. `HasAquireTime` returns the flag. `AquireDelay` is a `TimeSpan?` that is null when the flag is false and otherwise `aquireTime - textTime`. I want the second one as well as the first, because otherwise every consumer has to remember to test the flag before subtracting, and forgetting that brings the false zero straight back. A null forces the question at the place where the number is used.

With the new lines, the four-argument message at 10:00 still holds 10:00 twice, but `HasAquireTime` is false and `AquireDelay` is null. The explicit 10:00 and 10:00 pair gives true and `TimeSpan.Zero`. A message written at 10:00 and acquired at 10:05 gives true and five minutes. The stored times are the same as before in all three cases, so code that reads only those sees no difference.

`Clone` is the place where this could quietly go wrong. It rebuilds the object by handing its fields to the eight-argument constructor, which from now on means "both times were given". Left alone, a copy of the four-argument message would report true and a zero delay while its source reports false and null. So `Clone` has to pass `hasAquireTime` along too, which sends it to the private constructor. The comment above that call stays correct, because a `bool` is a value type and the copy is still independent.

The delay can be negative. If a device clock runs ahead and the text time is 10:05 while the acquisition time is 10:00, the property gives minus five minutes. I leave that as it is and say so in the comment: clamping to zero would hide a clock fault behind a figure that looks perfect. Subtracting `DateTime` values also ignores their `Kind`, so mixing a UTC time with a local one would shift the result by the zone offset. Both times probably come from the same clock convention, but that belongs to the callers and is worth checking where devices fill them in.

The header comment needs attention as well. It says that the eight-argument constructor alone assigns the fields and that `Clone` goes back through it, and neither will hold. I reword it to describe the private constructor. I leave the interface alone, since extending it would oblige every other implementation to follow. The consequence is that code holding only an `ITextPrintData` needs the concrete type to ask the new questions, which is acceptable for a first step.

Tests should pin the distinction and not just the arithmetic. One message from each overload that takes only a text time should report false and null while both its times still equal the input. Explicit equal times should report true and zero, which is the case that a comparison of fields would fail. Explicit different times should be checked in both orders, so that the sign is fixed. Finally, clones of a defaulted message and of an explicit one should agree with their sources on both properties; the defaulted clone is the check that fails if the flag is ever dropped from that call.

@@ -1,7 +1,8 @@
 /*
  * Immutable text message: id, optional version, acquisition and text times, title, body, optional
- * priority and device-specific XML. Four constructors fill in defaults and chain to the
- * eight-argument one, which alone assigns the fields, and Clone passes the fields back through it.
+ * priority and device-specific XML. The public constructors fill in defaults and all lead to one
+ * private constructor, which alone assigns the fields and is also used by Clone. It records
+ * whether the caller gave an acquisition time or the text time stands in for it.
  */
 using System;
 using Obvetor.Devices.Facade;
@@ -14,6 +15,10 @@
         private long id;
         private long? version;
         private DateTime aquireTime;
+        /// <summary>
+        /// False when the caller gave no acquisition time and aquireTime only repeats textTime.
+        /// </summary>
+        private bool hasAquireTime;
         private DateTime textTime;
         private string textTitle;
         private string textBody;
@@ -29,7 +34,7 @@
         /// 10:00 gives AquireTime and TextTime both 10:00.
         /// </summary>
         public TextPrintData(DateTime textTime, string textTitle, string textBody, TextPriority? textPriority)
-            : this(-1, null, textTime, textTime, textTitle, textBody, textPriority, null)
+            : this(-1, null, textTime, textTime, textTitle, textBody, textPriority, null, false)
         {
         }
 
@@ -38,12 +43,12 @@
         /// next overload does the same.
         /// </summary>
         public TextPrintData(long id, long? version, DateTime textTime, string textTitle, string textBody, TextPriority? textPriority)
-            : this(id, version, textTime, textTime, textTitle, textBody, textPriority, null)
+            : this(id, version, textTime, textTime, textTitle, textBody, textPriority, null, false)
         {
         }
 
         public TextPrintData(long id, long? version, DateTime textTime, string textTitle, string textBody, TextPriority? textPriority, string deviceSpecificDataAsXML)
-            : this(id, version, textTime, textTime, textTitle, textBody, textPriority, deviceSpecificDataAsXML)
+            : this(id, version, textTime, textTime, textTitle, textBody, textPriority, deviceSpecificDataAsXML, false)
         {
         }
 
@@ -56,10 +61,21 @@
         }
 
         public TextPrintData(long id, long? version, DateTime aquireTime, DateTime textTime, string textTitle, string textBody, TextPriority? textPriority, string deviceSpecificDataAsXML)            
+            : this(id, version, aquireTime, textTime, textTitle, textBody, textPriority, deviceSpecificDataAsXML, true)
+        {
+        }
+
+        /// <summary>
+        /// Assigns all fields. hasAquireTime is false when aquireTime is only a stand-in taken from
+        /// textTime. The constructor is private so that the flag always matches the overload the
+        /// caller chose.
+        /// </summary>
+        private TextPrintData(long id, long? version, DateTime aquireTime, DateTime textTime, string textTitle, string textBody, TextPriority? textPriority, string deviceSpecificDataAsXML, bool hasAquireTime)
         {
             this.id = id;
             this.version = version;
             this.aquireTime = aquireTime;
+            this.hasAquireTime = hasAquireTime;
             this.textTime = textTime;
             this.textTitle = textTitle;
             this.textBody = textBody;
@@ -85,6 +101,33 @@
         public DateTime TextTime
         {
             get { return textTime; }
+        }
+
+        /// <summary>
+        /// True when the message was created with an acquisition time of its own, even if that time
+        /// equals TextTime. False when AquireTime was filled in from TextTime.
+        /// </summary>
+        public bool HasAquireTime
+        {
+            get { return hasAquireTime; }
+        }
+
+        /// <summary>
+        /// Time from TextTime to AquireTime, or null when no acquisition time was given; e.g. a text
+        /// time of 10:00 and an acquisition time of 10:05 give five minutes. The value is negative
+        /// when the text time lies after the acquisition time.
+        /// </summary>
+        public TimeSpan? AquireDelay
+        {
+            get
+            {
+                if (!hasAquireTime)
+                {
+                    return null;
+                }
+
+                return aquireTime - textTime;
+            }
         }
 
         public string TextTitle
@@ -114,7 +157,7 @@
             // All fields are strings, value types or nullable values, so the copy is independent
             // of the original.
             return new TextPrintData(id, version, aquireTime, textTime, textTitle, textBody,
-                textPriority, deviceSpecificDataAsXML);
+                textPriority, deviceSpecificDataAsXML, hasAquireTime);
         }
 
         #endregion
